Items in the scatter view can only be placed freely. A drag writes whatever whole-number position the pointer reaches, and an arrow key adds a fixed step, so lining up several items takes patient pixel work. Add an optional grid, set through a `SnapStep` property on the move thumb. With it on, a drag should land on the nearest grid line, and an arrow press should always end on a grid line further along in its direction. A drag along one axis must not shift the other. Negative values should be refused. Snapping stays off by default, with today's positions unchanged.

PerformMove adds the cumulative offset to the origin captured at the start of the move and hands the sum to UpdatePositionProperties, which casts each coordinate to int. Nothing between the pointer and the written text knows about a preferred position. Two items dragged to roughly the same column therefore end up a few units apart unless the user has a very steady hand.

The arrow keys offer only partial help. The handler picks the shift step or the default step and adds it to, or subtracts it from, X or Y. That preserves whatever misalignment the item already had: an item at 13 nudged by a step of 10 goes to 23, then 33, and never reaches a round column. Both ways of moving need the same notion of a grid, otherwise a user who drags onto a line loses it at the first key press.

I want the grid distance to be a dependency property named SnapStep. The thumb already exposes its state through dependency properties, and a writable one can be set from a style or bound to a designer option without further plumbing here. An int fits because the coordinates are written as whole numbers; a fractional grid would be broken by the truncation as soon as it was applied.

Zero means off and is the default. That avoids a second boolean that could disagree with the distance, and it means any thumb that never sets the property follows the same arithmetic as now. Negative distances have no sensible meaning, so a validation callback rejects them. WPF then raises an ArgumentException at the point of the bad assignment, which is easier to trace than an item behaving oddly during a later drag.

The tempting spot for the rounding is UpdatePositionProperties, since both paths go through it. I decide against that because the method receives only final coordinates and an undo flag. It cannot tell which way a key press was heading, nor which axis actually moved. Rounding to the nearest line there would trap the keyboard: with a grid of 10 and a step of 1, an item at 20 would go to 21, be rounded back to 20, and never leave.

So the two gestures get their own rule. A drag goes to the nearest line, because the pointer expresses a place. A key press expresses a direction, so it moves by the usual step and then carries on to the first line at or beyond that point: ceiling for right and down, floor for left and up. The result always lies at least one step away in the direction pressed, and Shift keeps its meaning as the shift step.

Take the drag already described in the PerformMove comment, an origin of (100, 50) with offsets of (15.6, -4.2). Today the sum is (115.6, 45.8) and the text written is "115" and "45". With SnapStep at 0 the helper returns the same sums, so the text is the same. With SnapStep at 10, 11.56 rounds to 12 and 4.58 rounds to 5, giving 120 and 50.

For the keyboard, suppose X is 12 and the selected step is 1. Today the right arrow gives 13 and the left arrow gives 11. With a grid of 10, right computes 13 and takes the ceiling, landing on 20, while left computes 11 and takes the floor, landing on 10. From 20, another press to the right computes 21 and lands on 30, so an item already on a line keeps advancing one line at a time.

When the step is larger than the grid, the step still governs. With a step of 10 and a grid of 8, an item at 16 heading right reaches 26 and then goes on to 32. That skips a line at 24, which I consider right: the larger step exists to cover distance, and the grid only decides where the movement stops. The same rule can pass a nearby line when an item starts off the grid, and I accept that for the sake of one predictable definition.

An axis the pointer has not moved along deserves care. Suppose the item starts at Y 53 and the user drags purely sideways on a grid of 10. Rounding both axes would make it jump to 50 although the pointer never moved vertically. I therefore leave an axis alone when its cumulative offset is exactly 0. This also means that bringing the pointer back to where it started restores the original coordinate, even if that was off the grid. Any non-zero offset, however small, does snap the axis.

The key handler needs no such exception, because each branch changes only one coordinate. The other one is passed along as it was read and goes through the same truncation as before.

Negative coordinates have to work too, since the cast truncates toward zero and the surface may allow items left of or above its origin. Math.Round with MidpointRounding.AwayFromZero treats both sides symmetrically: on a grid of 10, 15 goes to 20 and -15 goes to -20. The default banker's rounding would send 25 to 20 but 35 to 40, which would feel uneven under the pointer. For keys, floor and ceiling are correct below zero as they stand, so -12 with a step of 1 goes left to -20 and right to -10. Snapped values are whole multiples of an int, so the later cast does not pull them off their line.

A drag is computed from the stored origin each time and not from the last written position, so rounding errors do not accumulate, and a change of SnapStep in the middle of a drag simply applies from the next movement. The undo behaviour is untouched: drags still pass false and nudges still pass true. MoveManipulationThumb tests whether the instance is an SVIMoveManipulationThumb, and that check is unaffected because the type and its base stay as they are.

Tests should first pin the default: with SnapStep at 0, the drag above writes "115" and "45", and a nudge moves by exactly the selected step. With a grid of 10, they should cover the drag to 120 and 50, the purely sideways drag from Y 53, nudges in each direction from on and off a line, and at least one negative coordinate. A last case should assign -1 and expect the exception. The comments that describe the written positions and the step also need to mention the grid, since they would otherwise describe only half of the behaviour.

@@ -6,7 +6,10 @@
  * and recomputes a second read-only flag. That flag switches off hit testing and short-circuits
  * mouse, move and keyboard handling. Positions are written back as truncated integer strings to
  * the design properties X and Y.
+ * An optional snap step lays a grid over the canvas. While it is above zero, drags land on the
+ * nearest grid line and arrow keys go on to a grid line in the direction pressed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using SellaNex.Composer.Extension.DotNet;
@@ -86,6 +89,29 @@
 		}
 		#endregion
 
+		#region Snap step Management
+		/// <summary>
+		/// Distance between two neighbouring grid lines, in the same unit as the design properties
+		/// X and Y. The grid starts at 0 on both axes. Zero, the default, turns snapping off.
+		/// </summary>
+		public int SnapStep
+        {
+            get { return (int)GetValue(SnapStepProperty); }
+            set { SetValue(SnapStepProperty, value); }
+        }
+
+        public static readonly DependencyProperty SnapStepProperty = DependencyProperty.Register("SnapStep", typeof(int), typeof(SVIMoveManipulationThumb), new FrameworkPropertyMetadata(0), new ValidateValueCallback(SVIMoveManipulationThumb.IsValidSnapStep));
+
+		/// <summary>
+		/// A negative distance has no meaning. Refusing it here makes the assignment itself fail
+		/// with an ArgumentException.
+		/// </summary>
+		private static bool IsValidSnapStep(object value)
+		{
+			return (int)value >= 0;
+		}
+		#endregion
+
 		#region Common events Handlers
 		protected override void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -132,7 +158,8 @@
 
         /// <summary>
         /// The cast to int truncates toward zero, so 12.7 is written as "12" and -3.9 as "-3".
-        /// Invariant culture keeps the text free of locale-specific formatting.
+        /// Invariant culture keeps the text free of locale-specific formatting. Snapped positions
+        /// are whole numbers already, so the cast leaves them on their grid line.
         /// </summary>
         protected override void UpdatePositionProperties(double dX, double dY, bool bUndoable)
         {
@@ -193,6 +220,52 @@
         }
         #endregion
 
+        #region Snapping
+        /// <summary>
+        /// Position on one axis for a drag. With snapping on, it is the grid line nearest to the
+        /// pointer's position, and a point halfway between two lines goes to the one further from
+        /// zero. An axis without any offset keeps its original position, so a purely horizontal
+        /// drag does not pull an item onto the grid vertically, and the other way round.
+        /// </summary>
+        protected double GetDraggedPosition(double dOriginalPosition, double dCumulatedOffset)
+        {
+            double dNewPosition = dOriginalPosition + dCumulatedOffset;
+            int nSnapStep = SnapStep;
+
+            if (nSnapStep == 0 || dCumulatedOffset == 0)
+            {
+                return dNewPosition;
+            }
+
+            return Math.Round(dNewPosition / nSnapStep, MidpointRounding.AwayFromZero) * nSnapStep;
+        }
+
+        /// <summary>
+        /// Position on one axis after an arrow key press. The sign of the step gives the direction.
+        /// With snapping on, the item moves by the step and then on to the first grid line at or
+        /// beyond that point. Rounding to the nearest line instead would hold the item in place
+        /// whenever the step is small compared with the grid. For example, with a grid of 10 and a
+        /// step of 1, an item at 12 goes right to 20 and left to 10.
+        /// </summary>
+        protected double GetNudgedPosition(double dPosition, int nSignedStep)
+        {
+            double dNewPosition = dPosition + nSignedStep;
+            int nSnapStep = SnapStep;
+
+            if (nSnapStep == 0)
+            {
+                return dNewPosition;
+            }
+
+            double dGridIndex = dNewPosition / nSnapStep;
+            dGridIndex = (nSignedStep < 0)
+                ? Math.Floor(dGridIndex)
+                : Math.Ceiling(dGridIndex);
+
+            return dGridIndex * nSnapStep;
+        }
+        #endregion
+
         #region Move
         /// <summary>
         /// When the item is maximized, or either design property is missing, the stored origin is
@@ -220,13 +293,15 @@
         /// <summary>
         /// The new position is the origin captured at the start of the move plus the cumulative
         /// offset. For example, an origin of (100, 50) and offsets of (15.6, -4.2) give (115.6,
-        /// 45.8), which is written as "115" and "45". The write is not undoable, so intermediate
-        /// drag positions are not recorded individually.
+        /// 45.8), which is written as "115" and "45". With a snap step of 10 the same drag is
+        /// written as "120" and "50". Snapping always starts from the captured origin, so it does
+        /// not build up errors over a drag. The write is not undoable, so intermediate drag
+        /// positions are not recorded individually.
         /// </summary>
         protected override void PerformMove(double dCumulatedOffsetX, double dCumulatedOffetY)
         {
-            double dNewPositionX = m_ptOriginalPosition.X + dCumulatedOffsetX;
-            double dNewPositionY = m_ptOriginalPosition.Y + dCumulatedOffetY;
+            double dNewPositionX = GetDraggedPosition(m_ptOriginalPosition.X, dCumulatedOffsetX);
+            double dNewPositionY = GetDraggedPosition(m_ptOriginalPosition.Y, dCumulatedOffetY);
 
             UpdatePositionProperties(dNewPositionX, dNewPositionY, false);
         }
@@ -247,26 +322,27 @@
                 double dPositionY = (double)(DesignComposite.GetModelProperty("Y")).CurrentValue;
 
                 // Shift alone selects the shift step. Any other modifier set uses the default
-                // step.
+                // step. With snapping on, the step is the least distance moved, and the item then
+                // goes on to the next grid line. Only the axis of the pressed key is snapped.
                 int nStep = (refModifierKeys == ModifierKeys.Shift)
                     ? m_dShiftStep
                     : m_dDefaultStep;
 
                 if (refKey == Key.Right)
                 {
-                    dPositionX += nStep;
+                    dPositionX = GetNudgedPosition(dPositionX, nStep);
                 }
                 else if (refKey == Key.Left)
                 {
-                    dPositionX -= nStep;
+                    dPositionX = GetNudgedPosition(dPositionX, -nStep);
                 }
                 else if (refKey == Key.Down)
                 {
-                    dPositionY += nStep;
+                    dPositionY = GetNudgedPosition(dPositionY, nStep);
                 }
                 else if (refKey == Key.Up)
                 {
-                    dPositionY -= nStep;
+                    dPositionY = GetNudgedPosition(dPositionY, -nStep);
                 }
 
                 // Unlike a drag, a key nudge is written as undoable, so each press can be reverted
